The market screen gives no sign when its layout goes wrong. If the products grid is measured with no size, or is too small for its spacing, cells silently come out with a zero or negative size. The middle menu and the shown/total counter can be just as quietly wrong. We want a console warning for each such case, carrying the values involved, so a broken layout can be traced from a device log. We also want the measured layout numbers available on demand from the inspector, off by default. Layout results and counter text must stay as they are.

Everything this view does to the grid follows from two measurements, the width and height of the grid's rect, and nothing checks either of them. The ratio is a plain float division, so a zero height raises no exception. It gives infinity, or NaN when the width is zero too, and neither is below rectComparer, so the code goes on into the two-row branch as if the screen were simply very wide. The person looking at the result sees an empty or scrambled shop and an untroubled console.

A concrete case is a grid 1400 wide and 0 high with a spacing of 20 both ways. The ratio is infinite and cellHeight is 0 / 2 - 20, which is -20. The five-column width is 264, larger than -20, so six columns are chosen, cellWidth is about 216.7 and cellsOnScreenCount is 12. Today that is assigned without a word. With the new lines the same values are assigned, and a warning says that the products grid measures 1400x0.

The second way to get there is subtler, because the rect looks valid. Take a grid 600 wide and 30 high with the same spacing. The ratio is 20, well above anything the 1 to 2 range of rectComparer allows, and cellHeight is 15 - 20, so -5. The code picks six columns and 12 cells, each about 83.3 wide and -5 high. A check on the rect alone misses this, so I also want to look at the cell size that was actually assigned. I make that second check apply only when the rect has a positive width and height, so one fault yields one warning and the message points at the right cause: an empty rect or a spacing that eats the space.

The empty-rect check belongs right where the ratio is computed, since that is where the number stops meaning anything. The cell-size check belongs after both branches, reading productsGrid.cellSize back, so that it covers whichever branch ran without the condition being written twice. I prefer that to passing cellWidth and cellHeight around, as they are local to the branches.

The middle menu has its own quiet failure. Its sizeDelta.x is set to half the width lost outside the safe area, which the comment there illustrates with 800 at 90% giving -40. That is right for a transform whose anchors stretch horizontally: an 800 wide menu ends up 760 wide. If someone changes the anchors to a single point, sizeDelta.x is the width itself, and the menu becomes -40 wide, or 0 wide when the safe area covers the full screen. The code cannot tell the difference as it stands. Reading the rect's width after the assignment does tell, so a result of zero or less deserves a warning that mentions the anchors.

The pivot line also makes an assumption: LandscapeLeft gets 1 and every other orientation gets 0. That is sensible for LandscapeRight, but in portrait the menu is narrowed from a side nobody chose. I only warn about it when the safe area is narrower than the screen. With the ratio at 1 the sizeDelta is zero and the pivot choice has no visible effect on a stretched menu, and the editor may well report a portrait orientation for an ordinary landscape game view, so an unconditional warning would mostly be noise.

The counter is the last spot. RefreshOfferAmmount trusts the cell count it is given: with 0 cells and 40 products, 40 >= 0 holds and the text reads "0/40". The controller passes the count that SetUp fills in, so a zero there most likely means the refresh came before SetUp. The text stays "0/40", but a warning now states both numbers and the probable reason. With no products the text is "0/0" whatever the order of calls, so I leave that case silent.

Warnings alone do not answer the other common question, which is why a given device ended up with a certain number of columns. For that I want the grid size, spacing, ratio, threshold, columns, cell count and cell size in one line, and the menu widths, safe area ratio and orientation in another. These are useful when tuning rectComparer and useless the rest of the time, so they sit behind an inspector switch, logLayout, which is a public field like its neighbour. A bool field that existing scenes have no value for loads as false, so nothing extra appears until somebody ticks it. The warnings do not depend on it.

I considered correcting the bad values instead, for example by clamping the cell size or putting off the layout until the rect is valid. Clamping would hide the fault, and postponing would change when the controller receives its cell count. The request is to see the problem, so each check only reads and reports. SetUp keeps its signature and its ref argument, and no assignment changes. Each message passes this as the context object, so clicking it in the editor selects the view concerned.

The cost is small. The extra work is a few comparisons and property reads, and message strings are only built when something is wrong or the switch is on. The reports run as part of the layout itself, so there is nothing to throttle. The counter warning can repeat if the controller keeps refreshing with a zero count, which seems fair since the displayed text is wrong each time.

A test should pin down both sides. With the 1400x0 grid it should expect exactly one warning and still see 12 cells and six columns; with the 600x30 grid, one warning about the cell size. A healthy grid of 1400x500 should give 12 cells of about 216.7 by 230 with no warning, and no log line either unless logLayout is on. For the counter, 0 cells with 40 products should warn and still show "0/40", while 15 cells with 7 products should show "7/7" and stay quiet.

@@ -2,7 +2,8 @@
  * Lays out the market screen. SetUp writes localized labels through GameDictionary, narrows the
  * middle menu to the screen's safe area, then sizes the products grid and passes back through its
  * ref argument how many product cells fit on one screen. The other public methods toggle the page
- * arrows, the empty-shop text and the shown/total counter.
+ * arrows, the empty-shop text and the shown/total counter. Measurements that cannot give a usable
+ * layout are logged as warnings, and logLayout adds the measured numbers of each SetUp to the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     /// </summary>
     [Range(1f, 2f)]
     public float rectComparer;
+    /// <summary>
+    /// Logs the measured rects and the chosen layout each time SetUp runs. Warnings about a broken
+    /// layout are written whether this is on or not.
+    /// </summary>
+    public bool logLayout;
 
     public void SetArrows(bool leftActive, bool rightActive)
     {
@@ -37,6 +43,10 @@
     /// </summary>
     public void RefreshOfferAmmount(int cellsOnScreen, int productsAmmount)
     {
+        if(cellsOnScreen <= 0 && productsAmmount > 0)
+        {
+            Debug.LogWarning("Market counter got " + cellsOnScreen + " cells on screen for " + productsAmmount + " products, SetUp has probably not run yet", this);
+        }
         availableInShopText.text = (productsAmmount >= cellsOnScreen ? cellsOnScreen.ToString() : productsAmmount.ToString()) + "/" + productsAmmount.ToString();
     }
 
@@ -62,6 +72,12 @@
         var width = gridRect.rect.width;
         var height = gridRect.rect.height;
         var gridRatio = width / height;
+        if(width <= 0f || height <= 0f)
+        {
+            // A zero height makes the ratio infinite or NaN. Neither is below rectComparer, so the
+            // two-row layout is taken without any error.
+            Debug.LogWarning("Market products grid measures " + width + "x" + height + ", its cells cannot be laid out properly", this);
+        }
         productsGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         if(gridRatio < rectComparer)
         {
@@ -85,6 +101,25 @@
             productsGrid.constraintCount = (width - 4 * spacing.x) / 5 > cellHeight ? 6 : 5;
             productsGrid.cellSize = new Vector2(cellWidth, cellHeight);
         }
+        ReportGrid(width, height, gridRatio, cellsOnScreenCount);
+    }
+
+    private void ReportGrid(float width, float height, float gridRatio, int cellsOnScreenCount)
+    {
+        var spacing = productsGrid.spacing;
+        var cellSize = productsGrid.cellSize;
+        // An empty grid has its own warning, this one is for a grid too small for its spacing.
+        if(width > 0f && height > 0f && (cellSize.x <= 0f || cellSize.y <= 0f))
+        {
+            Debug.LogWarning("Market product cells came out " + cellSize.x + "x" + cellSize.y + ", grid " + width + "x" + height
+                + " is too small for spacing " + spacing.x + "x" + spacing.y, this);
+        }
+        if(logLayout)
+        {
+            Debug.Log("Market grid " + width + "x" + height + ", spacing " + spacing.x + "x" + spacing.y
+                + ", ratio " + gridRatio + " against " + rectComparer + ": " + productsGrid.constraintCount + " columns, "
+                + cellsOnScreenCount + " cells of " + cellSize.x + "x" + cellSize.y, this);
+        }
     }
 
     private void SetMidMenu()
@@ -96,5 +131,28 @@
         // wide at a 90% safe area gives -40; the pivot picks which edge stays in place.
         midMenuTransform.pivot = new Vector2((Screen.orientation == ScreenOrientation.LandscapeLeft ? 1f : 0f), 0.5f);
         midMenuTransform.sizeDelta = new Vector2((width - midWidth) / 2, 0f);
+        ReportMidMenu(midWidth, safeAreaRatio);
+    }
+
+    private void ReportMidMenu(float midWidth, float safeAreaRatio)
+    {
+        var newWidth = midMenuTransform.rect.width;
+        var orientation = Screen.orientation;
+        // sizeDelta.x only narrows a menu whose anchors stretch horizontally, otherwise it is the
+        // whole width.
+        if(newWidth <= 0f)
+        {
+            Debug.LogWarning("Market middle menu went from width " + midWidth + " to " + newWidth + ", check that its anchors stretch horizontally", this);
+        }
+        // With a full-width safe area nothing is cut off and the pivot side does not matter.
+        if(safeAreaRatio < 1f && orientation != ScreenOrientation.LandscapeLeft && orientation != ScreenOrientation.LandscapeRight)
+        {
+            Debug.LogWarning("Market middle menu is narrowed for a landscape screen, but the orientation is " + orientation, this);
+        }
+        if(logLayout)
+        {
+            Debug.Log("Market middle menu width " + midWidth + " to " + newWidth + ", safe area ratio " + safeAreaRatio
+                + ", orientation " + orientation, this);
+        }
     }
 }
